Two time sheet tests each spell out the same check that an employee row starts and finishes at given times, including a nullable cast that hides the expected times. State that check once, so both tests read plainly and keep verifying exactly the same start and finish.

Both tests verify one idea: an EmployeeTimeSheet row covers a certain stretch of time. Each builds a tuple of expected start and finish, casts the finish to DateTime? so that the tuple types agree, and compares it with the row's StartDate and FinishDate. The cast says nothing about time sheets; it is there only because FinishDate is nullable. In the Zmiana III case the result is a single long line in which two DateTime constructors, a cast and a lambda compete for attention.

I want one private assertion, AssertSpans, that takes the row and two plain DateTime values and keeps the cast inside. Comparing two separate properties with two asserts would also work, but the tuple reports start and finish together when either is wrong, so I keep it. I also considered passing a duration instead of a finish. That would turn the 06:00 finish on the next day into an eight-hour sum, and the crossing of midnight is worth seeing literally in the night shift test.

The values compared do not move. For a Zmiana III row the expected pair is 2026-03-02 22:00 and 2026-03-03 06:00 under both the present lines and the new ones, and Assert.All still visits every row. For the sheet without a shift, SheetDate is 2026-03-04 07:30, so the pair is 07:30 and 13:30 either way. I leave the six hours as a literal there rather than reading LaborTime back from the sheet, so the expectation stays independent of that property.

A row whose FinishDate is null must still fail. It does, because the helper wraps a real DateTime in the nullable and compares it with null, just as the inline tuples do. The finish parameter is deliberately not nullable: both tests expect a finished span, and an open-ended one would be a different check. No further test is needed, since these two exercise the helper directly.

@@ -44,6 +44,16 @@
             return employee;
         }
 
+        /// <summary>
+        /// Checks a row's start and finish together, so a failure shows both. A row without a
+        /// finish date fails.
+        /// </summary>
+        private static void AssertSpans(EmployeeTimeSheet row, DateTime start, DateTime finish)
+        {
+            // FinishDate is nullable, so the expected finish is cast to make the tuples alike.
+            Assert.Equal((start, (DateTime?)finish), (row.StartDate, row.FinishDate));
+        }
+
         [Fact]
         public void TimeSheet_AddsTheGroupsEmployeesOnItsShift_AndIsCopiedWithThem()
         {
@@ -65,7 +75,8 @@
             Assert.Equal(new[] { anna.Id, piotr.Id }, rows.Select(r => r.EmployeeId).OrderBy(id => id));
             // Zmiana III gives every row a start at 22:00 on the sheet's date and a finish at
             // 06:00 the next day.
-            Assert.All(rows, r => Assert.Equal((new DateTime(2026, 3, 2, 22, 0, 0), (DateTime?)new DateTime(2026, 3, 3, 6, 0, 0)), (r.StartDate, r.FinishDate)));
+            DateTime start = new DateTime(2026, 3, 2, 22, 0, 0), finish = new DateTime(2026, 3, 3, 6, 0, 0);
+            Assert.All(rows, r => AssertSpans(r, start, finish));
 
             Ok(TimeSheet.CopyTimeSheet(sheet));
             // The copy is found by the source's description with " kopia" appended: "noc" becomes
@@ -108,7 +119,7 @@
             Ok(sheet.Save());
             var row = new EmployeeTimeSheet { TimeSheet = sheet };
             // The row's times default to 07:30 through 13:30.
-            Assert.Equal((sheet.SheetDate, (DateTime?)sheet.SheetDate.AddHours(6)), (row.StartDate, row.FinishDate));
+            AssertSpans(row, sheet.SheetDate, sheet.SheetDate.AddHours(6));
             // No employee is set, so the row's save fails.
             Assert.True(row.Save().Fail);
         }
